Turning a plain DataSet into our typed lookup DataSet repeats the same three-line "is the table there? then wrap it and add it" block for all seventeen lookup tables. Each block spells the table name twice, and the PaymentMethod block already uses a different brace style from the rest. Adding a new lookup table means copying another block and keeping both name strings in step. I'd like each table to be handled by a single line that names it once. Which tables come back typed, their order and every other result should stay exactly as they are.

The overload of InitClass that takes a DataSet runs after the serialization constructor and ReadXmlSerializable have read into a plain DataSet. For each of the seventeen lookup names it checks whether ds.Tables has a table under that name. If it does, it builds the matching typed table from that source table and passes it to base.Tables.Add. Every check has the same shape and differs only in the name string and the typed class. The name appears twice in each block, once in the null test and once in the constructor argument. The last block, for PaymentMethod, puts its braces on separate lines, unlike the other sixteen.

This repetition is the cost the comment on _PaymentMethodTable warns about. A new lookup table needs a new field, a new property, an entry in both InitClass methods and an entry in InitVars. In this overload the entry is three lines with a doubled literal, and a typo in either copy gives a silent mismatch. If the null test names a table that exists but the constructor is handed a different name, the typed constructor receives null.

I want to pull the shared shape into one private helper. It takes ds, the table name and something that builds the typed table from the source DataTable. The helper looks the name up once, returns without doing anything if the result is null, and otherwise adds what the factory returns. Each of the seventeen blocks then becomes a single call that names the table once and says which typed class wraps it. The check and the Add then exist in one place.

I considered a generic helper constrained to DataTable that builds the typed table itself. That fails because the typed classes are constructed from a source DataTable, and a generic new() constraint cannot express a constructor argument. Reflection through Activator would work but would hide the constructor calls from the compiler, which is worse than the repetition. I also considered collapsing InitVars the same way. Each of its blocks calls InitVars on the concrete typed table, though, and I have no common base type for these tables to call it through, so InitVars stays as it is. That leaves a small private delegate type for the factory, returning global::System.Data.DataTable and taking the source table. Each call site supplies an anonymous method. Anonymous methods need nothing newer than what the file already relies on, and the delegate and the helper sit together right after InitClass(DataSet).

Behaviour has to stay identical. The calls run in the same order as the blocks they replace, so tables are added to Tables in the same sequence. The helper does one lookup, ds.Tables[tableName], and tests it for null. The old code did two lookups with the same string on the same collection, which can only return the same table. The name-matching rules of the DataTableCollection indexer therefore apply exactly as before, including its case-insensitive fallback when there is no exact match. An exception from a typed constructor, or from Tables.Add rejecting a duplicate name, propagates through the helper unchanged.

Two examples. Take a ds holding only BenefitType and State. Today the BenefitType and State checks pass, BenefitTypeTable and StateTable are built from those source tables and added in that order, the other fifteen checks fail, and the Merge and InitVars that follow leave the other fifteen fields null. With the helper, the BenefitType and State calls find their source tables and add the same two typed tables in the same order, the other fifteen calls add nothing, and the Merge and InitVars after them see the same Tables collection.

Now take a ds holding nothing but a table called Misc. Today no check passes, nothing typed is added, and Merge with MissingSchemaAction.Add brings Misc in as a plain DataTable. With the helper, every call finds null and returns, and the same merge produces the same result.

Nothing outside this overload changes. The DataSet-level settings copied from ds, the Merge call and the closing InitVars stay below the calls untouched. Their comments remain accurate, since the tables are still added without setting the fields. The derived View_LookUpsDataSet class inherits a constructor path that behaves the same. The new delegate and helper are private, so nothing outside the class can observe them. The comment on _PaymentMethodTable still correctly lists both InitClass methods as places to update, so it needs no mending.

For a test, I would serialize a populated View_LookUpsDataSet and deserialize it, then check that every property returns a typed table with the expected rows. I would also run ReadXmlSerializable on XML that contains only a subset of the lookup tables plus one unknown table. The missing lookups should give null properties, the unknown table should survive as a plain DataTable, and the Tables order should match what the old blocks produced. Together those cover the present-table case, the absent-table case and the merge of unknown tables.

The net effect is that InitClass(DataSet) shrinks from over fifty lines of near-identical blocks to seventeen calls plus a short helper. Each table name is written once, and the PaymentMethod entry now looks like its neighbours. The next lookup table is a one-line addition here instead of a copied block.

@@ -453,58 +453,23 @@
         /// it, and the PaymentMethod property returns null.
         /// </summary>
         private void InitClass(global::System.Data.DataSet ds) {
-            if ((ds.Tables["BenefitType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.BenefitTypeTable(ds.Tables["BenefitType"]));
-            }
-            if ((ds.Tables["ContactType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.ContactTypeTable(ds.Tables["ContactType"]));
-            }
-            if ((ds.Tables["CreditRating"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.CreditRatingTable(ds.Tables["CreditRating"]));
-            }
-            if ((ds.Tables["DocumentType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.DocumentTypeTable(ds.Tables["DocumentType"]));
-            }
-            if ((ds.Tables["EmpStatus"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.EmpStatusTable(ds.Tables["EmpStatus"]));
-            }
-            if ((ds.Tables["LenderName"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LenderNameTable(ds.Tables["LenderName"]));
-            }
-            if ((ds.Tables["LiabilityBorCobJoint"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LiabilityBorCobJointTable(ds.Tables["LiabilityBorCobJoint"]));
-            }
-            if ((ds.Tables["LiabilityLoanType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LiabilityLoanTypeTable(ds.Tables["LiabilityLoanType"]));
-            }
-            if ((ds.Tables["LiabilityType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LiabilityTypeTable(ds.Tables["LiabilityType"]));
-            }
-            if ((ds.Tables["LoanPurpose"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LoanPurposeTable(ds.Tables["LoanPurpose"]));
-            }
-            if ((ds.Tables["LoanType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.LoanTypeTable(ds.Tables["LoanType"]));
-            }
-            if ((ds.Tables["OccupancyType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.OccupancyTypeTable(ds.Tables["OccupancyType"]));
-            }
-            if ((ds.Tables["PropType"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.PropTypeTable(ds.Tables["PropType"]));
-            }
-            if ((ds.Tables["RefiPurpose"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.RefiPurposeTable(ds.Tables["RefiPurpose"]));
-            }
-            if ((ds.Tables["Source"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.SourceTable(ds.Tables["Source"]));
-            }
-            if ((ds.Tables["State"] != null)) {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.StateTable(ds.Tables["State"]));
-            }
-            if ((ds.Tables["PaymentMethod"] != null))
-            {
-                base.Tables.Add(new VelveDex.LA.Common.DataSets.Tables.PaymentMethodTable(ds.Tables["PaymentMethod"]));
-            }
+            this.AddTypedTable(ds, "BenefitType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.BenefitTypeTable(source); });
+            this.AddTypedTable(ds, "ContactType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.ContactTypeTable(source); });
+            this.AddTypedTable(ds, "CreditRating", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.CreditRatingTable(source); });
+            this.AddTypedTable(ds, "DocumentType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.DocumentTypeTable(source); });
+            this.AddTypedTable(ds, "EmpStatus", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.EmpStatusTable(source); });
+            this.AddTypedTable(ds, "LenderName", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LenderNameTable(source); });
+            this.AddTypedTable(ds, "LiabilityBorCobJoint", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LiabilityBorCobJointTable(source); });
+            this.AddTypedTable(ds, "LiabilityLoanType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LiabilityLoanTypeTable(source); });
+            this.AddTypedTable(ds, "LiabilityType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LiabilityTypeTable(source); });
+            this.AddTypedTable(ds, "LoanPurpose", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LoanPurposeTable(source); });
+            this.AddTypedTable(ds, "LoanType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.LoanTypeTable(source); });
+            this.AddTypedTable(ds, "OccupancyType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.OccupancyTypeTable(source); });
+            this.AddTypedTable(ds, "PropType", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.PropTypeTable(source); });
+            this.AddTypedTable(ds, "RefiPurpose", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.RefiPurposeTable(source); });
+            this.AddTypedTable(ds, "Source", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.SourceTable(source); });
+            this.AddTypedTable(ds, "State", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.StateTable(source); });
+            this.AddTypedTable(ds, "PaymentMethod", delegate(global::System.Data.DataTable source) { return new VelveDex.LA.Common.DataSets.Tables.PaymentMethodTable(source); });
             // DataSet-level settings come from ds instead of the defaults in InitClass(), so a
             // stream with a different namespace or locale keeps them.
             this.DataSetName = ds.DataSetName;
@@ -523,6 +488,22 @@
         }
         
         /// <summary>
+        /// Builds the typed lookup table that wraps a table read into a plain DataSet.
+        /// </summary>
+        private delegate global::System.Data.DataTable TypedTableFactory(global::System.Data.DataTable source);
+        
+        /// <summary>
+        /// Looks tableName up in ds once; when present, wraps it with factory and adds the typed
+        /// table to Tables. A name missing from ds adds nothing, so its field stays null after InitVars.
+        /// </summary>
+        private void AddTypedTable(global::System.Data.DataSet ds, string tableName, TypedTableFactory factory) {
+            global::System.Data.DataTable source = ds.Tables[tableName];
+            if ((source != null)) {
+                base.Tables.Add(factory(source));
+            }
+        }
+        
+        /// <summary>
         /// Only removals refresh the fields, and an added table is not picked up here. For example,
         /// after the State table is removed from Tables, InitVars finds no State entry and the
         /// State property returns null.
